RichTextComponent picks between the plain view and the bordered scrolling view using the text height at whatever width the previous layout left behind. After overflowing text, a shorter text or a larger area can stay in the scrolling view although it would fit at full width, or fit with spare blank height below it. Assigning the size the component already has also stretches the root to the full available height. The view and height should depend only on the current text and available space, not on history. Re-layout should not move a scrolled reader's position.

UpdateLayout reads `_html.richText.textField.textHeight` as its very first step, before it has decided on a width. That height belongs to the width the previous pass assigned. The overflow branch leaves the text at the root width minus 40, divided by `scaleX`, while the other branch leaves it at the full root width divided by `scaleX`. So the number that decides between the two views is itself a product of the view that happened to be active before.

Take a root 400 wide at scale 1 with 300 available. Suppose an overflowing text was shown, so the text width is now 360, and a new text arrives that wraps to 310 high at 360 but only 290 high at 400. Today the height becomes the smaller of 310 and 300, which is 300, and `needScroll` probably answers true because the text is taller than its view. The frame and the scrolling stay, although the text fits without them. With a full-width measurement the height read is 290, the HTML root becomes 290 high, and the plain view is chosen, just as it would be if the previous text had been a short one.

There is a second, quieter symptom of the same cause. Suppose the new text is 280 high at 360 and 260 high at 400. The present lines clamp to 280, find that it fits, widen the text to 400 and reassign it, but the clamped height is never recalculated, so the root ends up copying an HTML height 20 units taller than the text. Measuring at 400 first gives 260 straight away, and both problems go with one correction.

The fix is therefore one of order: put the text at its full width, read the height, and only then choose the view. Full width is the right reference because the plain view is the preferred one, and the scrolling view is what we fall back to when that view cannot hold the text. Measuring at the narrow width instead would also be independent of history, but it would send text that fits at 400 into the scrolling view, which is exactly the wrong answer in the first example.

I considered leaving the order alone and simply running the whole layout twice. In the first example that would not help: the first run already picks the scrolling view from the 360 width and leaves the text at 360, so the second run reads the same 310 and reaches the same conclusion. The wrong state sustains itself, so repetition cannot correct it.

I also considered replacing `needScroll` with my own comparison of the text height against the content area. I prefer to keep asking the HTML component, since its exact rule lives there and I don't want two definitions of overflow. I only read it once, after the height is clamped, and pass the answer on. It still has to be checked that `needScroll` depends on the text and root heights alone and not on margins left from the earlier view; I expect so, because the present code also asks it before touching the margins.

For the measurement I compare `maxWidth` with the full width and set the width and reassign the text only when they differ. Both branches already store their chosen width in `maxWidth`, so it is a dependable record of what the last pass did. When the plain view is already active at an unchanged root width, this adds no extra text layout: there is still just the reassignment after the view is chosen. A component in the scrolling view pays for one more pass, which is the price of knowing whether it could leave that view.

The two branches differ only in the margin, the frame and the scroll flag, so I fold them into one routine driven by the overflow result, with the 20-unit margin held as a constant. The width formula becomes the root width minus twice the margin, divided by `scaleX` and truncated as before. For a root of 400 at scale 2 it gives 180 with the margin and 200 without, the same values as the present expressions. Sharing that formula with the measurement matters, because otherwise the measured width and the applied plain width could drift apart.

Widening the text for a moment has a side effect to guard against. Someone scrolled near the bottom may have their position clamped while the text is briefly shorter. I remember `posY` on entry and, if the result is still the scrolling view and the position differs, put it back once the heights are settled. I avoid switching the scroll pane off during measurement for the same reason. `posY` is a FairyGUI property whose setter should limit the value to the scrollable range, so a text that has really become shorter doesn't leave the view beyond its end.

The `size` setter has its own version of history dependence. It writes the full size to the root and then to the content area, and relies on the content area's change to bring the root back to the text height. Assigning the same size again probably raises no change event, so a root 260 high in a 300 area would jump to 300 and stay there. Since UpdateLayout always finishes by setting the root height, I let the setter give the root only its width and the content area the whole size. Reading `size` still returns the content area's value.

The exam question code sets `xy` and `size`, attaches the component and then assigns `text`. In that order the size assignment triggers a layout that puts the empty text at full width, so the first real text is measured at the right width today as well, and the result there should not change. No public member changes its name or signature. The difference only shows when a component is reused or its available space changes.

A test should show an overflowing text, then one that fits only at full width, and expect the same frame state and height as a fresh component gives for that second text. A second case should grow the area around a scrolled text until it fits, and a third should assign an unchanged size and expect the root height to stay put. I would also check a text that overflows at both widths: it must keep the 20-unit margins, the narrow width and the scroll position across a resize.

@@ -2,9 +2,9 @@
  * Shows an HtmlComponent at the size it needs, switching to a bordered, scrollable view when the
  * text overflows the space available. A hidden content-area graph holds that available size, and
  * the root carries the frame and the HTML view. UpdateLayout runs on text changes, content-area
- * resizes and HTML size changes. It clamps the HTML height to the smaller of the text height and
- * the available height, then picks margins, width and scrolling based on whether the text
- * overflows.
+ * resizes and HTML size changes. It measures the text at the full width, clamps the HTML height to
+ * the smaller of that text height and the available height, then picks margins, width and scrolling
+ * based on whether the text overflows.
  */
 using System.Linq;
 using FairyGUI;
@@ -19,6 +19,11 @@
         private HtmlComponent _html;
         private GGraph _frame;
         private GGraph _contentArea;
+
+        /// <summary>
+        /// Space kept free on each side of the text in the scrollable view.
+        /// </summary>
+        private const int ScrollMargin = 20;
 
         /// <summary>
         /// Re-entry guard: reassigning the text inside UpdateLayout fires the size-change chain
@@ -36,10 +41,18 @@
             }
         }
         /// <summary>
-        /// Writes go to both the root and the content area, and reads come from the content area,
-        /// which stands for the space available.
+        /// The content area takes the whole size and reads come from it, since it stands for the
+        /// space available. The root takes only the width, because UpdateLayout sets its height.
         /// </summary>
-        public Vector2 size { get => _contentArea.size; set { _root.size = value; _contentArea.size = value; } }
+        public Vector2 size
+        {
+            get => _contentArea.size;
+            set
+            {
+                _root.width = value.x;
+                _contentArea.size = value;
+            }
+        }
         public Vector2 xy { get => _contentArea.xy; set { _root.xy = value; _contentArea.xy = value; } }
         public Vector2 scale { get => _contentArea.scale; set { _contentArea.scale = value; _root.scale = value; } }
 
@@ -81,36 +94,61 @@
         {
             UpdateLayout();
         }
+        /// <summary>
+        /// Height of the text at the full width, whichever view the last layout left behind.
+        /// </summary>
+        private float MeasureTextHeight()
+        {
+            int fullWidth = GetTextWidth(0);
+            if (_html.richText.maxWidth != fullWidth)
+            {
+                SetTextWidth(fullWidth);
+                _html.text = _html.text;
+            }
+            return _html.richText.textField.textHeight;
+        }
+        private int GetTextWidth(int margin)
+        {
+            // Takes the margin off both sides and divides by scaleX so the scaled text fits. For
+            // example, a root of 400 at scale 2 with a margin of 20 gives 180.
+            return (int)((_root.width - margin * 2) / _html.richText.scaleX);
+        }
+        private void SetTextWidth(int width)
+        {
+            _html.richText.width = _html.richText.maxWidth = width;
+            _html.richText.richTextField.width = _html.richText.width;
+        }
+        private void ApplyView(bool overflow)
+        {
+            int margin = overflow ? ScrollMargin : 0;
+            _frame.visible = overflow;
+            SetTextWidth(GetTextWidth(margin));
+            _html.root.margin = new Margin() { left = margin, right = margin, top = margin, bottom = margin };
+            _html.EnableScrollPane(overflow);
+        }
         private void UpdateLayout()
         {
             if (!_isLayout)
             {
                 _isLayout = true;
-                float textHeight = _html.richText.textField.textHeight;
+                ScrollPane pane = _html.root.scrollPane;
+                float scrollY = pane != null ? pane.posY : 0;
+                float textHeight = MeasureTextHeight();
                 // Height is the smaller of text and available height. For example, text 500 in an
                 // area of 300 gives 300 and turns scrolling on.
                 _html.root.height = _html.root.maxHeight = (int)Mathf.Min(textHeight, _contentArea.height);
-                _frame.visible = _html.needScroll;
-                if (_html.needScroll)
-                {
-                    // Subtracts 40 for the 20-unit margins on each side and divides by scaleX so
-                    // the scaled text fits. For example, a root of 400 at scale 2 gives 180.
-                    _html.richText.width = _html.richText.maxWidth = (int)((_root.width - 40) / _html.richText.scaleX);
-                    _html.richText.richTextField.width = _html.richText.width;
-                    _html.root.margin = new Margin() { left = 20, right = 20, top = 20, bottom = 20 };
-                    _html.EnableScrollPane(true);
-                }
-                else
-                {
-                    _html.richText.width = _html.richText.maxWidth = (int)(_root.width / _html.richText.scaleX);
-                    _html.richText.richTextField.width = _html.richText.width;
-                    _html.root.margin = new Margin() { left = 0, right = 0, top = 0, bottom = 0 };
-                    _html.EnableScrollPane(false);
-                }
+                bool overflow = _html.needScroll;
+                ApplyView(overflow);
                 // Reassigns the same text so it is laid out again at the new width. The root
                 // height then follows the HTML height.
                 _html.text = _html.text;
                 _root.height = _html.root.height;
+                // Measuring at the full width may have moved a scrolled view, so put it back.
+                pane = _html.root.scrollPane;
+                if (overflow && pane != null && pane.posY != scrollY)
+                {
+                    pane.posY = scrollY;
+                }
                 _isLayout = false;
             }
         }
